When the document page settles its top bar, it always glides: closing on request, or snapping open or shut after a scroll, takes 250 ms and drags the document's top padding along. Callers cannot turn that off, which is unpleasant for readers who want less motion and laboured on slow screens. Let whoever opens the page pass an optional boolean navigation parameter, AnimateTopbar. When it is false, the bar and the padding should reach their final positions at once. When it is absent or true, the page should behave exactly as it does today.

The bar comes to rest in three places today: HideTopbar closes it, and the two branches of OnWebViewScrollEnd close or open a bar that stopped partway. Each one calls TranslateTo with a literal 250 and commits an Animation named ScrollDocumentContent, also 250 long, which rewrites mainContainer.Padding on every step. Nothing in those lines consults any setting, so a caller has no way to ask for the end state without the movement.

The padding is what makes this more than cosmetic. While the bar slides, the top padding of the container changes with it, so the document itself probably shifts and lays out again several times in a quarter of a second. For a reader who is sensitive to motion, or on a display that refreshes slowly, that is the part that hurts. The page should be able to go straight to the result.

The natural place for the choice is the navigation dictionary. The setter already takes BookmarkID, ParagraphID and CardID as optional keys behind ContainsKey, and a boolean AnimateTopbar fits the same pattern with the same kind of cast. The backing field starts as true, so a dictionary without the key keeps the glide. The key is read before InitPage runs, as the comment there requires, so the value is settled by the time the page is built. The comment about defaults says null or 0, which stops being complete, so it has to mention true for this key.

I consider a numeric duration instead of a flag, and passing zero to TranslateTo and Commit. I prefer not to depend on how the animation code treats a zero length, nor on whether it finishes before the call returns. Setting TranslationY and Padding directly makes the outcome plain: when the method returns, both are in place. A boolean also says what the caller means, and nobody needs to pick a number of milliseconds.

Testing the flag separately in each of the three places would work, but it would turn three near copies into six. The copies differ only in direction and in where the padding starts, so one method, MoveTopbar, can take those two things as arguments and hold the single decision about animating. A small SetTopPadding keeps left, right and bottom as they are and is used by both the animated and the immediate path, so the two cannot drift apart in how they treat the other sides.

The starting padding has to remain an argument, because the present code is not uniform about it. HideTopbar starts from 60 + topBar.TranslationY, whereas both snap branches start from mainContainer.Padding.Top. Those two probably agree whenever the bar is at rest, but I have no reason to change the animated path here, so each caller keeps passing what it uses now. On the immediate path the starting value is irrelevant and simply goes unused.

Take a scroll that ends with TranslationY at -40 and a top padding of 20. Under the present lines -40 is below -30, so the bar glides to -60, ShowNextPreviousButtons becomes false, and the padding runs from 20 to 0 over 250 ms. Under the new lines the comparison yields false for open, and without the parameter the same translation, the same flag and the same 20 to 0 run follow. With AnimateTopbar false, TranslationY is -60 and the padding is 0 by the time OnWebViewScrollEnd returns.

The other direction works the same way. At -10 with a padding of 50, the present code opens the bar to 0, shows the buttons and runs the padding from 50 to 60. The new code does that by default, and with the parameter false it lands on 0 and 60 immediately. The boundary deserves care: today only values strictly below -30 close the bar, so exactly -30 opens it, and the condition for opening therefore has to be greater than or equal to -30.

There is a useful side effect of the immediate path. During an animated close, a scroll end can arrive while TranslationY is still somewhere between 0 and -60, and OnWebViewScrollEnd then treats the bar as half shown; caught at -20, it would open the bar again. When the close is immediate, TranslationY is already exactly -60, so the outer condition is false and nothing is snapped. I leave the animated case alone, since the request is for an option and not for different default behaviour.

The parameter governs only the settling. Movement that follows the finger during a scroll is driven directly by the reader, and I keep it out of this, because removing it would be a different feature: a bar that never moves. I put the parameter name into the descriptive comment at the top so that someone opening the page can find it without reading the setter.

Existing callers need nothing. CardDocumentViewModel opens a further CardDocument through NavigationService with its own parms, and that keeps compiling and keeps the glide. It does mean that a document opened from within another one does not inherit the choice unless that dictionary carries the key too. Whether it should be forwarded there is worth checking separately; the default is harmless meanwhile. A value that is not a boolean fails at the cast, just as a wrong type for CardID does.

A test should pin the default first: with no AnimateTopbar key, a snap from -40 still heads for -60 and padding 0, and one from -10 for 0 and 60. Then, with the key set to false, it should check TranslationY, Padding.Top and ShowNextPreviousButtons straight after the call, for a close on request from -20 and for scroll ends at -40, -30 and -10. It should also confirm that the left, right and bottom padding keep their values on both paths, since the whole Thickness is replaced each time.

@@ -4,7 +4,8 @@
  * which builds the view model and gives the viewer its services and three callbacks.
  * OnWebViewScroll moves the bar and the container's top padding together, one unit of padding per
  * unit of bar movement, within a 60-unit range. OnWebViewScrollEnd then snaps a half-shown bar
- * fully open or fully closed, and HideTopbar closes it on request.
+ * fully open or fully closed, and HideTopbar closes it on request. Both glide there over 250 ms
+ * unless the optional navigation parameter AnimateTopbar is false, which makes them immediate.
  */
 using Evrovo.Xamarin.Shared.DTO.Response.Documents;
 using Evrovo.Xamarin.Shared.Navigation;
@@ -25,18 +26,21 @@
         int _paragraphID;
         int _cardID;
         ICardDocumentTranslations _translations;
+        // When false, the bar goes straight to its open or closed position instead of gliding.
+        bool _animateTopbar = true;
 
         public Dictionary<string, object> NavigationParameters { 
             set
             {
                 // DocumentID and Translations are read without a key check, so a dictionary
                 // lacking either throws KeyNotFoundException; the other keys are optional and
-                // otherwise keep their defaults, null or 0.
+                // otherwise keep their defaults: null, 0, or true for AnimateTopbar.
                 _documentID = (Guid)value["DocumentID"];
                 if (value.ContainsKey("BookmarkID")) _bookmarkID = (string)value["BookmarkID"];
                 if (value.ContainsKey("ParagraphID")) _paragraphID = (int)value["ParagraphID"];
                 _translations = (ICardDocumentTranslations)value["Translations"];
                 if (value.ContainsKey("CardID")) _cardID = (int)value["CardID"];
+                if (value.ContainsKey("AnimateTopbar")) _animateTopbar = (bool)value["AnimateTopbar"];
                 // The page is built inside the setter, so every parameter has to arrive in this
                 // single assignment.
                 this.InitPage();
@@ -64,12 +68,9 @@
 
         void HideTopbar()
         {
-            // Padding animates from the bar's visible height down to 0: with TranslationY at -20
-            // it runs from 40 to 0 over 250 ms.
-            topBar.TranslateTo(0, -60, 250);
-            topBar.ShowNextPreviousButtons = false;
-            new Animation(i => mainContainer.Padding = new Thickness { Left = mainContainer.Padding.Left, Top = i, Right = mainContainer.Padding.Right, Bottom = mainContainer.Padding.Bottom },
-                                                         60 + topBar.TranslationY, 0).Commit(this, "ScrollDocumentContent", 16, 250);
+            // Padding starts from the bar's visible height: with TranslationY at -20 it runs from
+            // 40 to 0 when animated, and is set to 0 at once otherwise.
+            this.MoveTopbar(false, 60 + topBar.TranslationY);
         }
 
         void OnWebViewScrollEnd()
@@ -78,20 +79,7 @@
             // closes it, -10 opens it.
             if (topBar.TranslationY != 0 && topBar.TranslationY != -60)
             {
-                if (topBar.TranslationY < -30)
-                {
-                    topBar.TranslateTo(0, -60, 250);
-                    topBar.ShowNextPreviousButtons = false;
-                    new Animation(i => mainContainer.Padding = new Thickness { Left = mainContainer.Padding.Left, Top = i, Right = mainContainer.Padding.Right, Bottom = mainContainer.Padding.Bottom },
-                                    mainContainer.Padding.Top, 0).Commit(this, "ScrollDocumentContent", 16, 250);
-                }
-                else
-                {
-                    topBar.TranslateTo(0, 0, 250);
-                    topBar.ShowNextPreviousButtons = true;
-                    new Animation(i => mainContainer.Padding = new Thickness { Left = mainContainer.Padding.Left, Top = i, Right = mainContainer.Padding.Right, Bottom = mainContainer.Padding.Bottom },
-                                        mainContainer.Padding.Top, 60).Commit(this, "ScrollDocumentContent", 16, 250);
-                }
+                this.MoveTopbar(topBar.TranslationY >= -30, mainContainer.Padding.Top);
             }
             else
             {
@@ -99,6 +87,42 @@
                 // buttons back.
                 if (topBar.TranslationY == 0) topBar.ShowNextPreviousButtons = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the bar to its fully open or fully closed position, and the container's top
+        /// padding to 60 or 0 with it. When _animateTopbar is true both glide over 250 ms, the
+        /// padding starting at paddingFrom; otherwise both are in place when the method returns.
+        /// </summary>
+        void MoveTopbar(bool open, double paddingFrom)
+        {
+            double barPosition = open ? 0 : -60;
+            double paddingTo = open ? 60 : 0;
+
+            if (_animateTopbar)
+            {
+                topBar.TranslateTo(0, barPosition, 250);
+                topBar.ShowNextPreviousButtons = open;
+                new Animation(i => this.SetTopPadding(i), paddingFrom, paddingTo).Commit(this, "ScrollDocumentContent", 16, 250);
+            }
+            else
+            {
+                topBar.TranslationY = barPosition;
+                topBar.ShowNextPreviousButtons = open;
+                this.SetTopPadding(paddingTo);
+            }
+        }
+
+        void SetTopPadding(double top)
+        {
+            // Only the top side changes; the other three keep their current values.
+            mainContainer.Padding = new Thickness
+            {
+                Left = mainContainer.Padding.Left,
+                Top = top,
+                Right = mainContainer.Padding.Right,
+                Bottom = mainContainer.Padding.Bottom
+            };
         }
 
         /// <summary>
